Editing a text cell whose style has a transparent or translucent back color fails with an ArgumentException, because the editing text box refuses such colors. Editing should start normally, with the box and its surrounding panel sharing one solid color. Cells with solid colors must look as they do today.

PositionEditingPanel assigns cellStyle.BackColor straight to the grid's EditingControl and then to its EditingPanel. A cell style accepts any Color, including one with alpha below 255, but a WinForms text box does not support transparent back colors: its BackColor setter throws an ArgumentException for any non-empty color that is not fully opaque. A purely visual style setting therefore breaks editing, and the exception comes before the panel is colored or base.PositionEditingPanel is reached.

I want to keep the hue and drop the alpha, using Color.FromArgb(255, color). Skipping the assignment for such colors would avoid the exception, but would leave the shared box and panel with whatever color they had before. Blending with what lies behind the cell would be closer to a true translucent look, but it needs a decision about which surface that is, and nothing in this method tells me. The panel can take a translucent color by itself, yet it should get the same solid value so that the box does not stand out against its margin.

With Color.FromArgb(128, 255, 0, 0), the present assignment throws; afterwards both controls get solid red, 255, 0, 0. Color.Transparent has alpha 0 over white components, so it throws today and becomes solid white. A style using Color.LightYellow already has alpha 255 and passes through untouched, which also keeps named and system colors as they are instead of turning them into plain ARGB values.

Color.Empty needs care: its alpha is 0 too, but the setter accepts it and takes it to mean the default color. Forcing its alpha to 255 would give black, so it has to pass through unchanged. A test should begin an edit on a cell with a translucent back color and check that nothing throws and that box and panel hold the same opaque color, with a second case showing that a solid color arrives unchanged. Painting needs no change for this, since the exception arises only when the editing controls are colored.

@@ -109,8 +109,10 @@
       {
         // Set before base positioning so that the editing box and its panel show the cell's own
         // back color instead of their defaults.
-        this.DataGridView.EditingControl.BackColor = cellStyle.BackColor;
-        this.DataGridView.EditingPanel.BackColor = cellStyle.BackColor;
+        // The text box throws on a color with transparency, so both get the opaque form of it.
+        Color backColor = ToOpaque(cellStyle.BackColor);
+        this.DataGridView.EditingControl.BackColor = backColor;
+        this.DataGridView.EditingPanel.BackColor = backColor;
 
         return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
       }
@@ -128,6 +130,20 @@
         //文字列を書く
         DataGridViewCellDrawUtil.DrawText(this, g, cellStyle, cellBounds, (formattedValue as string));
       }
+
+      /// <summary>
+      /// Returns the color without its transparency. Solid colors come back unchanged.
+      /// </summary>
+      private static Color ToOpaque(Color color)
+      {
+        // Color.Empty stands for the control's default color; made opaque it would turn black.
+        if (color.IsEmpty || color.A == 255)
+        {
+          return color;
+        }
+
+        return Color.FromArgb(255, color);
+      }
     }
   }
 }
